The disk side of the local repository is covered by one long test that creates, copies, moves and deletes in a chain. The first failure hides everything after it, and the test's name does not say which operation broke. Every file in it is empty, so a copy or move that loses the content would still pass. We want each operation checked on its own, with real content followed through copy and move, and every present check kept. Each test must still work in its own temp folder and leave nothing behind, even when it fails.

LocalRepositoryCreatesCopiesMovesAndDeletes is the only test here that touches the disk, and it carries the whole write side of the local repository. It creates a folder and an empty a.txt, copies that to b.txt, moves b.txt to c.txt at the root, and then checks listing, duplicate creation, file deletion and folder deletion. All of that shares one method body inside one try block.

The first weakness is the chain. An xUnit assert throws, so the method stops at the first thing that goes wrong. If Copy throws, nothing is learned about Move, DeleteFile or DeleteFolder, and the report names a test that covers all of them. A reader has to follow the line number to find out which operation is at fault.

The second weakness is what is observed. The only file comes from CreateEmptyFile and nothing is ever written to it. The checks look at names and existence: the listing of the project folder, IsFile on the moved path, the results of the delete calls. None of them can tell a file that was copied from one that was merely created under the right name.

A concrete input shows it. Suppose Copy only made an empty b.txt. Under the present lines a.txt is empty, b.txt is empty, Move brings b.txt to c.txt, the listing yields a.txt alone, IsFile on c.txt is true, and the test passes. With a.txt holding the text "a", the same faulty Copy leaves b.txt reading as an empty string, and comparing that with "a" fails at once in a test named after copying.

Duplicate creation has the same blind spot. Today the second CreateEmptyFile for a.txt must throw ExternalStorageException, and that is the whole check. An implementation that truncated the file before throwing would pass. If the file holds "kept" before the second call and must still read "kept" afterwards, that case gives an empty string against "kept" and fails. I infer that the repository refuses before it touches the file, since it reports an error, but that still has to be confirmed by running the test.

So I split the scenario into five tests: creation, copy, move, file deletion and folder deletion. Each builds the little it needs and then exercises one operation. Every check the long test makes has a home in one of them: the listing with only a.txt, IsFile on the moved path, the exception, true then false from DeleteFile, true from DeleteFolder, and DoesPathExist giving false at the end.

Splitting means that several tests need a temp folder and a cleanup. Repeating try and finally in each would bury the few interesting lines under the same scaffolding five times. xUnit makes a new instance of the class for every test and every theory case, and calls Dispose on it afterwards whether the test passed or threw. That is the same guarantee the finally gives now, so the folder name becomes an instance field and the removal moves into Dispose.

A shared class fixture would be the other obvious route, but it hands one folder to all tests. A file left by one would then show up in another's listing, and the listing checks compare exact names. A root per instance keeps the isolation that the unique name gives today. The repository object itself can stay static, because the tests only call it.

The string tests also get an instance and therefore a root, and that must cost them nothing on disk. Building the field only combines the temp path with a fresh Guid; no folder is created. For those tests Directory.Exists is false in Dispose and nothing is deleted. The root comes into being only when a disk test asks CreateFolder for "project" below it, which is how the present test already brings it about.

To put content into files I write with File.WriteAllText on the AbsolutePath of the path that the repository returns, and read back with File.ReadAllText. Going through System.IO directly is deliberate, because the observation should not depend on the code under test. A small helper creates the file through the repository and fills it, so the copy, move and delete tests read in a few lines.

For Move I use two files with different text: a.txt holding "a" and b.txt holding "b". Moving b.txt to c.txt at the root must leave no file at the old path, "b" in the new one, and only a.txt in the project folder. Different contents matter, because with identical text a move that took the wrong file's bytes could not be told apart. For the old path I ask File.Exists rather than IsFile, since I have only seen IsFile used on a path that exists and do not want to rest on its answer for a missing one.

File deletion gets a neighbour for a similar reason. With a.txt beside the deleted b.txt, the listing afterwards shows that only the named file is gone. The true and false results are checked as before, and File.Exists between the two calls ties the first result to what happened on disk rather than to the return value alone.

Folder deletion is now tried on a folder that holds a file and a subfolder with its own file. The present test has a single file directly inside, so the true argument is never asked to reach deeper. I also check that the root survives, because deleting the parent along with the folder would satisfy every present check. What DeleteFolder does with false on a full folder is a separate question; the present lines give no answer, so I leave it out rather than guess.

Two comments would become false and have to follow. The opening one says that every test except the last stays off the disk and that the last cleans up in finally; the one on Local speaks of the one test that writes. Both should describe the root folder and Dispose instead. The class also gains IDisposable in its declaration, which asks for no new import, as System is already there. The long test's name disappears in favour of the five new ones, so a filter that selects it by name, if anyone has one, would need adjusting.

@@ -1,9 +1,9 @@
 /*
  * Checks the path rules of the local file system repository and the parent-folder helpers of other
- * storage types. Every test except the last works on strings without touching disk. LocalPath tags
- * a string with the local storage type; a path of another type makes the local methods throw
- * InvalidPathException. The last test works in a new folder under the temp path and removes it in
- * finally, even when an assert fails.
+ * storage types. Most tests work on strings without touching disk. LocalPath tags a string with the
+ * local storage type; a path of another type makes the local methods throw InvalidPathException.
+ * The tests at the end work on real files below root, a folder under the temp path that is new for
+ * every test; Dispose removes it, even when an assert fails.
  */
 using System;
 using System.IO;
@@ -18,17 +18,33 @@
     /// Path rules of the storages that hold on any machine (those that lean on Windows'
     /// System.IO.Path, such as parent folders and file names, are left out).
     /// </summary>
-    public class StoragePathTests
+    public class StoragePathTests : IDisposable
     {
         /// <summary>
-        /// Shared by all tests, which only call it; the one test that writes uses its own temp
-        /// folder.
+        /// Shared by all tests, which only call it; the tests that write do so below their own root.
         /// </summary>
         private static readonly LocalFsRepository Local = new LocalFsRepository();
 
+        /// <summary>
+        /// A unique folder path per test, as xUnit makes a new instance for each; only the tests
+        /// that write create the folder.
+        /// </summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
         private static UnifiedPath LocalPath(string path)
         {
             return new UnifiedPath(LocalFsRepository.StorageType, path);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         /// <summary>
@@ -163,41 +179,83 @@
         }
 
         [Fact]
-        public void LocalRepositoryCreatesCopiesMovesAndDeletes()
-        {
-            // A unique folder under the temp path keeps runs apart.
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            try
-            {
-                FolderInfo folder = Local.CreateFolder(LocalPath(root), "project");
-                var file = Local.CreateEmptyFile(folder.Path, "a.txt");
-                UnifiedPath copy = Local.Append(folder.Path, "b.txt");
-                UnifiedPath moved = Local.Append(LocalPath(root), "c.txt");
-
-                // Copy then Move leaves a.txt alone in the project folder and the moved file at
-                // the root.
-                Local.Copy(file.Path, copy);
-                Local.Move(copy, moved);
-
-                Assert.Equal(new[] { "a.txt" }, Local.GetFiles(folder.Path).Select(f => f.Name));
-                Assert.True(Local.IsFile(moved));
-                // Creating a file that already exists throws ExternalStorageException.
-                Assert.Throws<ExternalStorageException>(() => Local.CreateEmptyFile(folder.Path, "a.txt"));
-                // DeleteFile reports true when it removed a file and false when none was there.
-                Assert.True(Local.DeleteFile(moved));
-                Assert.False(Local.DeleteFile(moved));
-                // The folder still holds a.txt, and the call with true deletes it with its
-                // content.
-                Assert.True(Local.DeleteFolder(folder.Path, true));
-                Assert.False(Local.DoesPathExist(folder.Path));
-            }
-            finally
-            {
-                if (Directory.Exists(root))
-                {
-                    Directory.Delete(root, true);
-                }
-            }
+        public void CreatedFileIsEmptyAndIsNotCreatedTwice()
+        {
+            FolderInfo folder = Local.CreateFolder(LocalPath(root), "project");
+            UnifiedPath file = Local.CreateEmptyFile(folder.Path, "a.txt").Path;
+
+            Assert.True(Local.IsFile(file));
+            Assert.Equal("", File.ReadAllText(file.AbsolutePath));
+
+            // Creating a file that already exists throws and leaves its content alone.
+            File.WriteAllText(file.AbsolutePath, "kept");
+            Assert.Throws<ExternalStorageException>(() => Local.CreateEmptyFile(folder.Path, "a.txt"));
+            Assert.Equal("kept", File.ReadAllText(file.AbsolutePath));
+        }
+
+        [Fact]
+        public void CopyCarriesTheContentAndKeepsTheSource()
+        {
+            FolderInfo folder = Local.CreateFolder(LocalPath(root), "project");
+            UnifiedPath file = CreateFile(folder, "a.txt", "a");
+            UnifiedPath copy = Local.Append(folder.Path, "b.txt");
+
+            Local.Copy(file, copy);
+
+            Assert.Equal("a", File.ReadAllText(file.AbsolutePath));
+            Assert.Equal("a", File.ReadAllText(copy.AbsolutePath));
+        }
+
+        [Fact]
+        public void MoveTakesOnlyTheNamedFileOutOfTheFolder()
+        {
+            FolderInfo folder = Local.CreateFolder(LocalPath(root), "project");
+            CreateFile(folder, "a.txt", "a");
+            UnifiedPath source = CreateFile(folder, "b.txt", "b");
+            UnifiedPath moved = Local.Append(LocalPath(root), "c.txt");
+
+            Local.Move(source, moved);
+
+            Assert.False(File.Exists(source.AbsolutePath));
+            Assert.True(Local.IsFile(moved));
+            Assert.Equal("b", File.ReadAllText(moved.AbsolutePath));
+            Assert.Equal(new[] { "a.txt" }, Local.GetFiles(folder.Path).Select(f => f.Name));
+        }
+
+        [Fact]
+        public void DeleteFileReportsWhetherItRemovedAFile()
+        {
+            FolderInfo folder = Local.CreateFolder(LocalPath(root), "project");
+            CreateFile(folder, "a.txt", "a");
+            UnifiedPath file = CreateFile(folder, "b.txt", "b");
+
+            Assert.True(Local.DeleteFile(file));
+            Assert.False(File.Exists(file.AbsolutePath));
+            Assert.False(Local.DeleteFile(file));
+            Assert.Equal(new[] { "a.txt" }, Local.GetFiles(folder.Path).Select(f => f.Name));
+        }
+
+        [Fact]
+        public void DeleteFolderTakesItsContentButNotItsParent()
+        {
+            FolderInfo folder = Local.CreateFolder(LocalPath(root), "project");
+            CreateFile(folder, "a.txt", "a");
+            CreateFile(Local.CreateFolder(folder.Path, "sub"), "b.txt", "b");
+
+            // The call with true deletes a folder that still holds files and folders.
+            Assert.True(Local.DeleteFolder(folder.Path, true));
+            Assert.False(Local.DoesPathExist(folder.Path));
+            Assert.True(Directory.Exists(root));
+        }
+
+        /// <summary>
+        /// Creates the file through the repository, then writes its text directly.
+        /// </summary>
+        private static UnifiedPath CreateFile(FolderInfo folder, string name, string text)
+        {
+            UnifiedPath path = Local.CreateEmptyFile(folder.Path, name).Path;
+            File.WriteAllText(path.AbsolutePath, text);
+            return path;
         }
     }
 }
